The form tests answer modal dialogs from a timer, and that mechanism fails badly. If the answering code throws, for example because a control was renamed, the dialog stays open and the test blocks instead of failing with the real error. If the expected dialog never opens, nothing stops the watch, which may answer a dialog in a later test. Tests should get the original error, with the dialog closed, and should say which dialog type never appeared. No watch should outlive its test. This should cover the printer choice, the column options and the print preview.

QuandOuverte starts a Winforms timer that looks every 200 ms for a visible open form of type T, disposes itself when it finds one, and then runs the action on it. It returns void, so the test that arms it learns nothing about what happened. As long as the dialog opens and the action succeeds, this is fine. The two ways it can go wrong are both handled poorly.

The first is an action that throws. The action runs inside the Tick handler, on the message loop of the modal dialog, so its exception does not travel back through the call the test is waiting on. It goes to whatever Winforms does with an exception raised in a message handler, which is probably its own error window or the end of the process. Meanwhile the timer is already disposed and nobody closes the dialog, so the test can sit there indefinitely.

A concrete case: suppose the printer dialog no longer has a control called cmbPrinter. Controle uses Single, which throws InvalidOperationException on an empty result. Today btnOK is then never clicked, the dialog remains modal, and ChoisirImprimante does not return by itself. With the new code the exception is captured, the dialog is closed, ChoisirImprimante returns, and the test fails with that same InvalidOperationException and its original stack.

The second is a dialog that never opens. The only thing that disposes the timer is finding a form, so an unanswered one has no end. If the model's request opened nothing, ChoisirImprimante would return at once and the comparison with ("PDF", false) would probably fail on values that say nothing about a missing dialog. The timer would remain armed, and a ChoosePrinterDialog opened later on the same message loop could be answered by it. With the new code the test says that ChoosePrinterDialog did not open, and leaving the method stops the timer.

I make QuandOuverte return a small object, ReponseModale, that owns the timer and remembers the outcome. The call sites hold it with a using declaration, so the timer ends with the test method whether it passes or fails. Once the opening call has returned, they call Verifier, which first rethrows any captured error and then asserts that the form was seen. That order matters little, because an error can only exist once the form was found, but it puts the most specific failure first.

The alternative I considered is to have QuandOuverte take the opening call as a second delegate and do everything inside. It would make the check impossible to forget, but the results of ChoisirImprimante and ChoisirColonnes would have to be carried out of a lambda through variables assigned beforehand, which reads worse than the present arm, call, check sequence. I also do not want Dispose to throw: if another assertion has already failed, an exception from Dispose would hide it. So Dispose only stops the timer, and the check is explicit.

To rethrow I use ExceptionDispatchInfo, which needs one import. Wrapping the error in another exception would also work, but a failed xunit assertion inside an action should surface as itself. The captured rethrow is kept as a delegate that does nothing by default, so there is no null to test for when all went well.

Some edges deserve care. The timer is still disposed before the action runs, so the action runs once even if it opens another window. Disposing the timer a second time at the end of the method is harmless. Closing the form after a failure goes through the usual Close, which ends a modal loop with a cancelled result, so the opening call returns normally and Verifier must come before the assertions on its result, otherwise the test would complain about a cancelled choice and not about the cause. One case remains: if a modal window of a different type opens, the watch does not match it and cannot close it. Closing arbitrary windows seems too blunt for a helper that is told a type.

In the preview test the local flag apercu exists only to record that the dialog opened. Verifier asserts exactly that, so the flag and its assertion are replaced, and the handler is reduced to closing the window. The check is the same, with a message that names PrintPreviewDialog. The actions for the printer and for the options keep their bodies as they are, and the assertions on their results stay in place after the new check.

The header comment tells readers to arm QuandOuverte before the opening call. That remains true, but it now has to mention the second half of the contract, since a captured error that nobody verifies would be lost. Anyone adding a dialog test should therefore follow the three sites here: hold the returned object, open the dialog, verify, then look at the result.

@@ -4,9 +4,11 @@
  * dialogs the model asks for. Print windows send one or several reports to the print queue and
  * show a preview. Further checks cover window placement, painting and the global Krypton palette.
  * Modal dialogs are answered through QuandOuverte, which must be armed before the call that opens
- * them.
+ * them. Verifier must be called on the returned object once that call has returned: it reports a
+ * dialog that never opened and any error raised while answering it.
  */
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -123,22 +125,52 @@
     }
 
     /// <summary>Agit dans la fenêtre modale de type <typeparamref name="T"/> dès qu'elle s'ouvre.</summary>
-    private static void QuandOuverte<T>(Action<T> action) where T : Form
+    private static ReponseModale<T> QuandOuverte<T>(Action<T> action) where T : Form => new ReponseModale<T>(action);
+
+    /// <summary>Réponse armée pour une fenêtre modale ; la libérer arrête l'attente.</summary>
+    private sealed class ReponseModale<T> : IDisposable where T : Form
     {
         // A Winforms timer ticks on the UI thread's message loop, so it keeps running while a
         // modal dialog blocks the test. Every 200 ms it looks for a visible open form of type T.
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
+        private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly Action<T> _action;
+        private bool _ouverte;
+        private Action _relancer = () => { };
+
+        public ReponseModale(Action<T> action)
+        {
+            _action = action;
+            _timer.Tick += (s, e) => Repondre();
+            _timer.Start();
+        }
+
+        private void Repondre()
         {
             var f = Application.OpenForms.OfType<T>().FirstOrDefault();
             if (f == null || !f.Visible)
                 return;
             // Disposed before acting, so the action runs only once and a dialog opened later isn't
             // touched.
-            timer.Dispose();
-            action(f);
-        };
-        timer.Start();
+            _timer.Dispose();
+            _ouverte = true;
+            try { _action(f); }
+            catch (Exception ex)
+            {
+                // An exception can't cross the modal loop to reach the test. It is kept for
+                // Verifier, and the dialog is closed so that the test isn't left blocked.
+                _relancer = ExceptionDispatchInfo.Capture(ex).Throw;
+                f.Close();
+            }
+        }
+
+        /// <summary>Relance l'erreur de l'action, ou échoue si la fenêtre ne s'est pas ouverte.</summary>
+        public void Verifier()
+        {
+            _relancer();
+            Assert.True(_ouverte, $"La fenêtre {typeof(T).Name} ne s'est pas ouverte.");
+        }
+
+        public void Dispose() => _timer.Dispose();
     }
 
     /// <summary>
@@ -219,7 +251,7 @@
         Point centreDialogue = Point.Empty;
         // Armed before ChoisirImprimante, whose dialog is modal. The handler records the dialog's
         // centre, picks PDF and confirms.
-        QuandOuverte<ChoosePrinterDialog>(d =>
+        using var reponseImprimante = QuandOuverte<ChoosePrinterDialog>(d =>
         {
             centreDialogue = Centre(d);
             Controle<KryptonComboBox>(d, "cmbPrinter").Text = "PDF";
@@ -227,6 +259,7 @@
         });
 
         var imprimante = modele.ChoisirImprimante();
+        reponseImprimante.Verifier();
 
         Assert.Equal(("PDF", false), (imprimante.NewPrinter, imprimante.CancelPrint));
         // The dialog's centre must be within one pixel of the window's on each axis, which allows
@@ -234,7 +267,7 @@
         Assert.True(Math.Abs(centreDialogue.X - Centre(fenetre).X) <= 1 && Math.Abs(centreDialogue.Y - Centre(fenetre).Y) <= 1);
 
         var colonnes = new UserCheckElementCollection { new UserCheckElement(Guid.NewGuid(), "Montant", true), new UserCheckElement(Guid.NewGuid(), "Date", false) };
-        QuandOuverte<ChooseOptionsDialog>(d =>
+        using var reponseOptions = QuandOuverte<ChooseOptionsDialog>(d =>
         {
             var liste = Controle<KryptonCheckedListBox>(d, "cklOptions");
             // Montant starts checked and Date unchecked. Both are flipped, so the returned
@@ -245,6 +278,7 @@
         });
 
         var options = modele.ChoisirColonnes(colonnes);
+        reponseOptions.Verifier();
 
         Assert.False(options.Cancel);
         Assert.Equal(new[] { false, true }, options.Elements.Cast<UserCheckElement>().Select(c => c.Checked));
@@ -266,12 +300,11 @@
         var fichiers = EditionsHost.WaitForPrintedFiles(avant, 1);
         Assert.Contains("Ventes page 2", EditionsHost.PdfText(Assert.Single(fichiers)));
 
-        bool apercu = false;
-        // The preview is modal, so the handler closes it to let PerformClick return, and records
-        // that it opened.
-        QuandOuverte<PrintPreviewDialog>(d => { apercu = true; d.Close(); });
+        // The preview is modal, so the handler closes it to let PerformClick return. Verifier
+        // fails if it never opened.
+        using var reponseApercu = QuandOuverte<PrintPreviewDialog>(d => d.Close());
         Controle<KryptonButton>(fenetre, "btnApercu").PerformClick();
-        Assert.True(apercu);
+        reponseApercu.Verifier();
     }
 
     [Fact]
